The project's `SaveAsync` does three separate jobs in one body: it tells the envoys' services about the save, saves the items' files, and writes the project file. The rule for whether an item's file must be saved is buried in a long condition inside the second loop. Make the order of the save and that rule readable on their own. The signature, the order, and which files are written must not change.

`SaveAsync` is a single method that runs three jobs one after the other. The first loop awaits `OnProjectSaveAsync` on every active service of every envoy. The second loop goes over the `SourceFileReference` descendants and saves some of their files. The last part takes or creates the `ProjectSourceFile` and begins saving it. Nothing marks where one job ends and the next begins, so a reader has to work through both loops to learn the order, although the order matters: the services save what they hold before the dirty state of the files is examined.

The second loop also mixes a question with an action. It fetches the overriding storage manager into a local, and one long `if` then combines `IsDirty` with a negated `FileExists` call on a nested `MakeFullStoragePath`. The local serves only that condition. This is the real decision of the method, and it deserves a name.

I want `SaveAsync` to read as three calls, with one private method for each job, and a `NeedsSave` predicate for the decision. The two traversals both start with `GetDescendantsBreadthFirst().OfType`, so a shared generic query is another option. I leave it out, because one query filters before its `ToList` and the other does not filter at all, so sharing would save a few words and still leave the three jobs tangled. The new methods stay private, so callers keep the same public entry point and the same returned `Task`.

The tempting shortcut is to move the dirty and existence checks into the `Where` clause, but that would change behaviour. The `Where` runs to completion in `ToList` before any file is saved, whereas the present condition is evaluated when each reference gets its turn. If saving one file makes a later one dirty, or clears its dirty state, the present loop sees that and a filtered list would not. `NeedsSave` is therefore called inside the loop. It keeps the order of evaluation too: the storage manager is fetched first, then `IsDirty` is read, and `FileExists` is asked only for a clean file.

Take a loaded reference with a storage path whose file is clean but absent from storage. Today `IsDirty` is false and `FileExists` is false, so the condition is true and the file is saved; `NeedsSave` returns true for the same values. If the file is clean and present, both forms give false and it is skipped. A dirty file gives true in both, whether or not it exists. A reference with an empty `StoragePath` never reaches the condition, because the `Where` clause drops it before and after the change, and the comment explaining this stays beside that query.

The new awaits use `ConfigureAwait(true)` like the existing ones, so the later stages resume in the captured context as they do now. The project file stage has no await, so it can be a plain `void` method; an exception from it still ends up in the task that `SaveAsync` returns. A test should pin down that every service is told before any item file is saved, that the project file comes last, and that the dirty, clean but absent, and clean and present cases give save, save and skip.

@@ -22,6 +22,16 @@
         /// <returns>The save.</returns>
         public static async Task SaveAsync(this Project project)
         {
+            await NotifyServicesAsync(project).ConfigureAwait(true);
+            await SaveItemFilesAsync(project).ConfigureAwait(true);
+            WriteProjectFile(project);
+        }
+
+        /// <summary>
+        /// Tells the active services of the project's envoys of the save, each one only when the one before it is done.
+        /// </summary>
+        private static async Task NotifyServicesAsync(Project project)
+        {
             foreach (var envoy in project.GetDescendantsBreadthFirst().OfType<Envoy>().ToList())
             {
                 foreach (var service in envoy.ActiveServices)
@@ -29,17 +39,40 @@
                     await service.OnProjectSaveAsync().ConfigureAwait(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the loaded files of the project's items that need it (<see cref="NeedsSave"/>), asked as each one's turn comes.
+        /// </summary>
+        private static async Task SaveItemFilesAsync(Project project)
+        {
             // An item whose file has no storage path (341's live system definition, made when it is loaded) is not written,
             // as the document manager's save of the files leaves it (SaveAllAsync).
             foreach (var reference in project.GetDescendantsBreadthFirst().OfType<SourceFileReference>()
                 .Where(reference => reference.ReferencedFileLoaded && !string.IsNullOrEmpty(reference.StoragePath)).ToList())
             {
-                var storageManager = reference.GetOverridingStorageManager(project.StorageManager);
-                if (reference.ReferencedFile.TransactionManager.IsDirty || !storageManager.FileExists(storageManager.MakeFullStoragePath(reference.StoragePath)))
+                if (NeedsSave(project, reference))
                 {
                     await reference.SaveAsync().ConfigureAwait(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the reference's file has unsaved changes or is not yet in the storage it is saved to.
+        /// </summary>
+        private static bool NeedsSave(Project project, SourceFileReference reference)
+        {
+            var storageManager = reference.GetOverridingStorageManager(project.StorageManager);
+            return reference.ReferencedFile.TransactionManager.IsDirty
+                || !storageManager.FileExists(storageManager.MakeFullStoragePath(reference.StoragePath));
+        }
+
+        /// <summary>
+        /// Writes the project's source file, made now for a project that stands in none, to the project's storage path.
+        /// </summary>
+        private static void WriteProjectFile(Project project)
+        {
             var file = project.ProjectSourceFile ?? ProjectSourceFile.Create(project);
             var stream = project.StorageManager.BeginSave(file, project.StorageManager.MakeFullStoragePath(project.StoragePath));
             try
